The admin command that gets partition info only documents a global partition ID whose first part is the full event hub namespace host, so operators must type the same long domain every time. Let them give just the namespace name in that first part and get the same partition. IDs that already carry a full host must keep working exactly as typed, and the argument help should mention the shorter form.

Today the handler gives parameters.GlobalPartitionId straight to GetPartitionInfoAsync, and the comment on the property says as much: the value is passed through as typed. The argument help describes one form, namespace host, event hub name and partition ID joined by slashes, with the host ending in .servicebus.windows.net. That ending is the same in every ID the help describes, so it tells the service nothing new, yet the operator has to type it. If they leave it out, the short text goes out as it stands, and the service probably finds no partition under it.

I want to complete the ID in the handler, just before the request. The property keeps holding what the user typed, and the only thing that changes is the string given to the client. Separate options for namespace, event hub and partition would also save typing, but they would introduce a second way to name a partition and raise the question of which one wins when both are present. One argument with a shorter accepted form is smaller and leaves existing scripts alone.

The rule has to be narrow. I expand only when the text splits on slashes into exactly three parts and the first part is non-empty and has no dot. A dot means the user already gave a host, possibly in another domain, and I must not append anything to that. So telemetry-ns/orders/4, which goes out unchanged at present, becomes telemetry-ns.servicebus.windows.net/orders/4. The full form telemetry-ns.servicebus.windows.net/orders/4 is sent exactly as typed both before and after.

Anything that does not have three parts, such as telemetry-ns/orders, is still passed on untouched, so the service judges it as it does now. I am not adding validation here; the aim is a shorthand, and rejecting input would be a separate decision. An empty event hub name, as in telemetry-ns//4, does get the suffix but stays malformed, because I leave the other two parts alone. The one input whose meaning really shifts is a host with no dot at all, such as a bare machine name. The documented format never covered that, so I accept it, and the help text will state the rule so the behaviour is no surprise.

The property comment becomes false once this is in, so it has to describe the new rule, and the argument description needs a sentence about the short form. Tests should capture the string that reaches GetPartitionInfoAsync: the short form expanded, the full form identical, a dotted host in a different domain identical, and inputs with two or four parts identical. An ID starting with a slash is worth including too, since its empty first part must not turn into a bare suffix.

@@ -62,9 +62,28 @@
         // The client is created for the resolved context, so it targets the instance that the
         // label or the default selects.
         var ingresManagementApiClient = await _serviceClientFactory.CreateIngressManagementInternalAsync(contextResult.Value, cancellationToken);
-        var result = await ingresManagementApiClient.GetPartitionInfoAsync(parameters.GlobalPartitionId, cancellationToken);
+        var globalPartitionId = ExpandNamespaceHost(parameters.GlobalPartitionId);
+        var result = await ingresManagementApiClient.GetPartitionInfoAsync(globalPartitionId, cancellationToken);
 
         return CommandResponse.Output(result.Value);
+    }
+
+    /// <summary>
+    /// Completes a bare namespace name in the first part of the ID to the full namespace host.
+    /// A first part with a dot is already a host, and an ID that does not have three parts is
+    /// left for the service to judge; both are returned as typed.
+    /// </summary>
+    static string ExpandNamespaceHost(string globalPartitionId)
+    {
+        const string namespaceHostSuffix = ".servicebus.windows.net";
+
+        var parts = globalPartitionId.Split('/');
+        if (parts.Length != 3 || parts[0].Length == 0 || parts[0].Contains('.'))
+        {
+            return globalPartitionId;
+        }
+
+        return $"{parts[0]}{namespaceHostSuffix}/{parts[1]}/{parts[2]}";
     }
 
 
@@ -72,10 +91,12 @@
     public class Parameters : ConfigOverwriteParameters
     {
         /// <summary>
-        /// The value is passed through as typed; the expected form is event hub namespace host,
-        /// event hub name and partition ID, joined by slashes.
+        /// The expected form is event hub namespace host, event hub name and partition ID, joined
+        /// by slashes. The host may be shortened to the bare namespace name, which is completed
+        /// before the request; any other value is passed through as typed.
         /// </summary>
-        [Argument("global-partition-id", "Partion ID the '<ehn-name>.servicebus.windows.net/<eh-name>/<partition-id>' format.")]
+        [Argument("global-partition-id", "Partion ID the '<ehn-name>.servicebus.windows.net/<eh-name>/<partition-id>' format. " +
+            "The short form '<ehn-name>/<eh-name>/<partition-id>' is also accepted; a namespace without a dot gets the '.servicebus.windows.net' suffix.")]
         public required string GlobalPartitionId { get; init; }
     }
 }
